The certificate page shows one certification and offers no way to reach another. Opened from the menu it always lands on the user's first one, so someone with several has to go back to the certifications and open each in turn to look at it or save it. The page's view model should let the user step to the previous or next of their own certifications in place. Preview, PDF export and suggested file name must follow, and stepping must be unavailable at either end. What the page shows first stays as it is.

The constructor settles everything once. It takes the pending certification from the navigation, or else the first of the user's certifications, or else a placeholder named "Certification", and builds the preview from it. Certification and Preview are get-only and never announce a change, and the rest of the user's list is dropped as soon as FirstOrDefault has picked from it. That is the whole cause: the view model briefly holds the data needed to move on, but keeps neither the list nor the means to rebuild the preview.

So I keep the list and an index into it, and make Certification simply the entry at that index. Preview is rebuilt through CertificatePreview.For, which the templates view model also calls and which therefore keeps its signature. The course service, the user and the template move into fields because every rebuild needs them. I resolve the template once, as now, so all certificates seen during one visit share the same look. The constructor's parameters stay the same, so the transient registration in App needs nothing new.

I considered exposing the list with a settable selected item for a drop-down. That would turn Certification into something a binding can write, including null when a selection is cleared, and Preview, ExportTo and the file name all rely on it being present. Two commands with a previous/next condition keep both properties read-only from outside, and the RelayCommand attribute already used here supports such a condition directly. The page itself probably needs two buttons bound to these commands. It also still has to be checked that its bindings to Certification and Preview listen for changes, since until now nothing ever changed.

The starting point needs care. A pending certification may be a different object from the one the service returns, so I look it up by CertificateId and then put the pending object into that slot, which guarantees that the page opens on exactly what the navigation handed over. If the id is not in the list, the pending certification goes in front and the user's own follow it. The placeholder takes the same route: with an empty list it becomes the only entry, and neither direction is available. One small difference is that the user's certifications are now fetched even when something is pending, because the neighbours have to be known.

Take a user holding A, B and C with nothing pending. Under the present lines the page shows A and nothing leads further. Under the new ones it also opens on A, with previous disabled and next enabled; one step shows B, and the suggested file name is built from B's CertificateId, because the export reads Certification and Preview at the moment it runs. With B pending, the present lines show B alone, while the new ones show B at index 1 with both directions open.

A relay command's Execute does not consult its own condition, so a caller that skips the check could push the index outside the list. I clamp the index to the list's bounds, which makes such a call rebuild the same certificate instead of throwing. After a move, both properties raise their change notifications and both commands re-evaluate whether they can run; without the latter, a button would stay enabled at the end of the list.

Tests should pin the opening certification for each of the three sources, the availability of both commands at the first, middle and last entry, and that a step raises changes for Certification and Preview. One more should step once, call ExportTo, and check that the info passed to the certificate service belongs to the second certification. A pending certification absent from the user's list deserves its own case.

@@ -26,27 +26,47 @@
     }
 }
 
-/// <summary>The certificate of the certification the navigation names, shown with the active template and exported to PDF.</summary>
+/// <summary>
+/// The certificate of the certification the navigation names, shown with the active template and exported to PDF;
+/// from there the user can step through their other certifications.
+/// </summary>
 public partial class CertificateViewModel : ObservableObject
 {
     private readonly INavigationService _nav;
     private readonly ICertificateService _certificates;
+    private readonly ICourseService _courses;
+    private readonly User _user;
+    private readonly CertificateTemplate _template;
+    private readonly List<Certification> _certifications;
+    private int _index;
 
     public CertificateViewModel(INavigationService nav, ICertificateService certificates, ICertificateTemplateService templates,
         ICertificationService certifications, ICourseService courses, IUserService users)
     {
         _nav = nav;
         _certificates = certificates;
-        var user = users.GetCurrentUser();
+        _courses = courses;
+        _user = users.GetCurrentUser();
+        _template = templates.Active ?? new CertificateTemplate();
+        _certifications = certifications.GetCertifications(_user.Id).ToList();
         // Opened from the menu with nothing pending, it shows the user's first certification.
-        Certification = nav.PendingCertification
-                        ?? certifications.GetCertifications(user.Id).FirstOrDefault()
-                        ?? new Certification { Name = "Certification" };
-        Preview = CertificatePreview.For(certificates, courses, user, Certification, templates.Active ?? new CertificateTemplate());
+        var shown = nav.PendingCertification
+                    ?? _certifications.FirstOrDefault()
+                    ?? new Certification { Name = "Certification" };
+        _index = _certifications.FindIndex(c => c.CertificateId == shown.CertificateId);
+        if (_index < 0)
+        {
+            _certifications.Insert(0, shown);
+            _index = 0;
+        }
+        _certifications[_index] = shown;
+        Preview = BuildPreview();
     }
 
-    public Certification Certification { get; }
-    public CertificatePreview Preview { get; }
+    public Certification Certification => _certifications[_index];
+    public CertificatePreview Preview { get; private set; }
+    public bool HasPrevious => _index > 0;
+    public bool HasNext => _index < _certifications.Count - 1;
 
     /// <summary>Writes the certificate as a PDF in the template's layout.</summary>
     public void ExportTo(string path) => _certificates.ExportPdf(Preview.Info, Preview.Template, path);
@@ -57,4 +77,23 @@
 
     [RelayCommand]
     private void Back() => _nav.OpenCertifications();
+
+    [RelayCommand(CanExecute = nameof(HasPrevious))]
+    private void ShowPrevious() => Move(-1);
+
+    [RelayCommand(CanExecute = nameof(HasNext))]
+    private void ShowNext() => Move(1);
+
+    private void Move(int step)
+    {
+        _index = Math.Clamp(_index + step, 0, _certifications.Count - 1);
+        Preview = BuildPreview();
+        OnPropertyChanged(nameof(Certification));
+        OnPropertyChanged(nameof(Preview));
+        ShowPreviousCommand.NotifyCanExecuteChanged();
+        ShowNextCommand.NotifyCanExecuteChanged();
+    }
+
+    private CertificatePreview BuildPreview() =>
+        CertificatePreview.For(_certificates, _courses, _user, Certification, _template);
 }
